SearchClients returns the one matching client when the query names an "alias", but SearchCustoms has no such case: it sends every query to the table's search, so nobody can ask for exactly one matter-like entry of the other custom tables. Please make an "alias" in a SearchCustoms query mean the same as it does for clients: that one entry, or an empty result if there is none. Entries from SearchCustoms that state no type of their own should also carry the type of the table that was asked, instead of 0. Client searches and searches without an alias should otherwise behave as now.

SearchClients has two ways of asking the server. When the query contains the key "alias" it gets the table's own address and wraps the single object under "data" in an array, so that the rest of the method can treat it like a list. Otherwise it gets the same address with "/search" on the end. SearchCustoms knows only the second way. The key "alias" has no special meaning there, although both methods address the same kind of table under "customs/".

For a caller that holds an alias and wants its description or parent, this is awkward. The request goes to a search, which by the comment on SearchClients matches the start of an alias or description, so the answer may hold several entries or neighbours of the one wanted. How the search treats an "alias" parameter is up to the server, but the code gives no promise of a single entry. The caller probably has to pick through the result itself.

The two-way choice is not about clients at all: it needs only the database, the table and the query. So I move it out of SearchClients into one private method that both searches use. Copying the branch into SearchCustoms would also work, but then two places would have to agree on what an alias lookup is and how its answer is wrapped. A separate public lookup method is the other possibility. I prefer the query key, because SearchClients already sets that convention and callers keep one method per kind of result.

With the alias route in place, the type of the entry deserves attention. Customs reads it from "wstype", strips the word "custom" and casts the number; when the field is absent the result is 0. For SearchCustoms that throws away something known, since the caller has just named the table. I let the table name stand in when the entry has no "wstype", using the same parsing. An entry that does state a type keeps it, even if it differs from the table asked.

Customs is internal, so other classes in the assembly probably call it with only an answer. I keep that form and have it pass no table, which leaves its results as they are, including 0 for a missing type. An optional parameter would be shorter, but a separate two-argument form keeps the existing signature intact for any use. The agency creates this agent lazily from the server alone, and the constructor is not involved.

Take SearchCustoms on custom2 with an alias of M1. At present the request ends in "customs/custom2/search"; afterwards it ends in "customs/custom2", with the same query passed along. If the answer is an object with id M1 and no "wstype", the result is one attribute named M1 with type 2. Under the present lines, an entry without "wstype" gets type 0 whatever the table. With "wstype" set to custom30, the type is 30 both before and after.

A few edges stay deliberately as they are for clients. A null query, or one without the key, still goes to the search. A lookup whose "data" is not an object becomes a null answer, which SearchClients already hands to Items and Overflow, so SearchCustoms can hand it to Items too and return an empty array. A table whose aliases are unique only under a parent needs the parent in the query; since the whole query is forwarded, it travels with the alias. It still has to be checked that the server answers such a lookup with one object and not an array, because an array would be dropped.

Tests should pin the requested address for both methods, with and without "alias", and the single wrapped entry for an alias hit. They should also cover the empty array when "data" is missing, and the type for three cases: stated in the entry, taken from the table name, and 0 when Customs gets only an answer. For SearchClients, the overflow value and the clients returned should match today's on both routes.

@@ -26,22 +26,26 @@
         /// <summary>Clients whose alias or description starts with the query; the one client when the query names an "alias".</summary>
         public IWObject[] SearchClients(string database, string customTable, IWRestQuery query, out bool overflow)
         {
-            JObject answer;
-            if (query != null && query.ContainsKey("alias"))
-            {
-                answer = Get($"{LibraryUrl(database)}customs/{Escape(customTable)}", query);
-                answer = answer?["data"] is JObject entry ? new JObject { ["data"] = new JArray(entry) } : null;
-            }
-            else
-            {
-                answer = Get($"{LibraryUrl(database)}customs/{Escape(customTable)}/search", query);
-            }
+            JObject answer = FindEntries(database, customTable, query);
             overflow = Overflow(answer, 0);
             return Items(answer).Select(c => ToClient(database ?? PreferredDatabase, c)).ToArray();
         }
 
+        /// <summary>Entries of a custom table that match the query; the one entry when the query names an "alias".</summary>
         public IWCustomAttribute[] SearchCustoms(string database, string customTable, IWRestQuery query) =>
-            Customs(Get($"{LibraryUrl(database)}customs/{Escape(customTable)}/search", query));
+            Customs(FindEntries(database, customTable, query), customTable);
+
+        /// <summary>The answer of a table search, or of the lookup of one "alias" in the same list form (null when there is no such entry).</summary>
+        private JObject FindEntries(string database, string customTable, IWRestQuery query)
+        {
+            string tableUrl = $"{LibraryUrl(database)}customs/{Escape(customTable)}";
+            if (query == null || !query.ContainsKey("alias"))
+            {
+                return Get($"{tableUrl}/search", query);
+            }
+            JObject answer = Get(tableUrl, query);
+            return answer?["data"] is JObject entry ? new JObject { ["data"] = new JArray(entry) } : null;
+        }
 
         private IWObject ToClient(string database, JObject entry) => new WClient
         {
@@ -54,13 +58,20 @@
         };
 
         /// <summary>The entries of a custom-table answer, with their parent alias where the table has one.</summary>
-        internal static IWCustomAttribute[] Customs(JObject answer) =>
+        internal static IWCustomAttribute[] Customs(JObject answer) => Customs(answer, null);
+
+        /// <summary>The type that a table name such as "custom2" stands for, 0 for any other text.</summary>
+        private static WCustomAttributType CustomType(string table) =>
+            int.TryParse((table ?? string.Empty).Replace("custom", string.Empty), out int number) ? (WCustomAttributType)number : 0;
+
+        /// <summary>The same entries; one that states no type of its own gets the type of the given table.</summary>
+        private static IWCustomAttribute[] Customs(JObject answer, string customTable) =>
             Items(answer).Select(e => (IWCustomAttribute)new WCustomAttribute
             {
                 Name = (string)e["id"],
                 Description = (string)e["description"],
                 Enabled = (bool?)e["enabled"] ?? true,
-                WSType = int.TryParse(((string)e["wstype"] ?? string.Empty).Replace("custom", string.Empty), out int number) ? (WCustomAttributType)number : 0,
+                WSType = CustomType((string)e["wstype"] ?? customTable),
                 Parent = e["parent"] == null ? null : new WCustomAttribute { Name = (string)e["parent"] }
             }).ToArray();
     }
